The hover popup fills its grid with six localized texts, and nothing bounds how wide any of them can grow. A long translation either stretches the popup or gets cut off, and the host has no way to prevent it. Please add a `CellMaxWidth` option to the control, settable from XAML, from a style or from code at any time. When it is set, every text should stay within that width, wrap onto further lines and sit at the left of its cell. Without it, the popup must look as it does today. Widths that make no sense should be rejected.

The popup builds its content in the constructor: six 12-point text blocks holding localized strings, four across row 0 and one in column 0 of rows 1 and 2. Their length depends on the language, but the control offers the host nothing to limit it. A text block does not wrap unless told to, so a long string asks for its full width on a single line. Depending on how the grid sizes its columns, which still has to be checked in the XAML, that probably means either a wider popup or clipped text.

The option has to be about width rather than just wrapping. A wrapping switch alone does nothing in a column that sizes itself to its content, because the block is measured with unlimited width and never needs to break. A maximum width on each block, with wrapping turned on alongside it, works whichever way the columns are defined. Setting `MaxWidth` on the whole control from outside is no substitute either, since it squeezes the popup without making any text wrap.

I make `CellMaxWidth` a dependency property, because this is a WPF control and its host should be able to set it in markup, bind it or style it. The default is positive infinity, the same value WPF uses for no maximum. For validation I reuse the check that belongs to `FrameworkElement.MaxWidthProperty`, so -5 or NaN is refused when it is assigned to the popup, not later when it reaches a text block. Zero is allowed there and so is allowed here, although it leaves no room for text.

Take a string that needs 420 units on one line, in a column sized to content. Today the block asks for 420 and the column grows to match. With `CellMaxWidth` at 200, the block never exceeds 200 and the text runs over at least three lines. A string that needs only 90 still fits on one line under the same limit, provided its column offers that much, so short texts do not suffer from a limit chosen for long ones.

The unlimited case needs care. Writing infinity and no-wrap onto the blocks looks harmless, but local values beat styles, so an application-wide text block style that turns wrapping on would stop working in this popup. When there is no limit I therefore clear the properties instead of setting them. That keeps the default appearance untouched, and it also means that going from 200 back to infinity at run time really undoes the limit.

Alignment is the less obvious part. A stretched element whose maximum width is smaller than its cell gets centred in the leftover space. In a column wider than the limit, the texts would drift towards the middle and column 0 would no longer line up at its edge. So the limit also sets left alignment on each block, and clearing the limit clears that too.

Timing matters as well. The blocks exist only after `InitializeComponent` has run, while an implicit style can probably supply a value during that call. The change callback must not trip over blocks that are not there yet. I keep the six blocks in an array that starts out empty, fill it at the end of the constructor and apply the current value once at that point. An early value is then picked up, and later changes reach the same six blocks. Holding these references is also safer than walking the grid's children, since the XAML may place elements of its own there.

A test on an STA thread should pin down that a fresh popup leaves maximum width, wrapping and alignment without local values on its blocks. It should also check that 200 puts that maximum, wrapping and left alignment on all six, that returning to infinity clears them again, and that -5 and NaN raise an `ArgumentException`. One more case with an implicit style supplying the value would cover the early path.

@@ -1,8 +1,9 @@
 /*
  * Fills the popup's grid from code once the XAML has loaded. The constructor adds six 12-point
  * text blocks with localized strings: four across row 0, and one in column 0 of each of rows 1 and
- * 2.
+ * 2. CellMaxWidth can limit how wide these blocks get; by default there is no limit.
  */
+using System.Windows;
 using System.Windows.Controls;
 using Evritra.Voice.Localization.PresenterDisplay;
 
@@ -13,6 +14,25 @@
     /// </summary>
     public partial class HoverRightPopup : UserControl
     {
+        public static readonly DependencyProperty CellMaxWidthProperty = DependencyProperty.Register(
+            "CellMaxWidth",
+            typeof(double),
+            typeof(HoverRightPopup),
+            new PropertyMetadata(double.PositiveInfinity, OnCellMaxWidthChanged),
+            FrameworkElement.MaxWidthProperty.IsValidValue);
+
+        // Empty until the constructor fills it, because a style may set CellMaxWidth before that.
+        private TextBlock[] cellTextBlocks = new TextBlock[0];
+
+        /// <summary>
+        /// The widest a text may get before it wraps. Infinity, the default, means no limit.
+        /// </summary>
+        public double CellMaxWidth
+        {
+            get { return (double)GetValue(CellMaxWidthProperty); }
+            set { SetValue(CellMaxWidthProperty, value); }
+        }
+
         public HoverRightPopup()
         {
             // This call must come first because it creates VoiceEngineGrid from the XAML, and the
@@ -63,6 +83,36 @@
             VoiceEngineGrid.Children.Add(textBlock20);
             Grid.SetRow(textBlock20, 2);
             Grid.SetColumn(textBlock20, 0);
+
+            cellTextBlocks = new[] { textBlock00, textBlock01, textBlock02, textBlock03, textBlock10, textBlock20 };
+            ApplyCellMaxWidth();
+        }
+
+        private static void OnCellMaxWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HoverRightPopup)d).ApplyCellMaxWidth();
+        }
+
+        private void ApplyCellMaxWidth()
+        {
+            bool isLimited = !double.IsPositiveInfinity(CellMaxWidth);
+            foreach (TextBlock textBlock in cellTextBlocks)
+            {
+                if (isLimited)
+                {
+                    textBlock.MaxWidth = CellMaxWidth;
+                    textBlock.TextWrapping = TextWrapping.Wrap;
+                    // A stretched block narrower than its cell would be centered.
+                    textBlock.HorizontalAlignment = HorizontalAlignment.Left;
+                }
+                else
+                {
+                    // Clearing, unlike setting the defaults, lets styles still apply.
+                    textBlock.ClearValue(FrameworkElement.MaxWidthProperty);
+                    textBlock.ClearValue(TextBlock.TextWrappingProperty);
+                    textBlock.ClearValue(FrameworkElement.HorizontalAlignmentProperty);
+                }
+            }
         }
     }
 }
